The action tests check cancelled holds only once: in free mode, a released Eat resets its fill and leaves the milk uneaten. Nothing checks that a cut-short drink in career mode withholds XP, health and the level goal. Nothing checks that a cut-short dig finds nothing, keeps the bone and counts no quest. Two claims in the comments are also never asserted: that Sleep is not offered in an unmarked den, and that a grabbed carcass travels with the dog. These tests should cover cancelled holds for both actions and in both modes, and should assert those two claims.

The file drives gameplay through Touches and Play and reads the results from UserPrefs, the HUD and scene objects. The eat and dig tests both use the same three calls: Touches.Hold, then Touches.Wait, then Touches.Release. A hold of 1.5 seconds finishes the action. The career tests also pause a third of the way in, at 0.5 seconds, to check that the fill lies between 0.2 and 0.8. They then hold on to the end, so they never release early.

Only one place lets go early. The free-mode test releases Eat after 0.5 seconds and checks three things: the fill drops to 0, the milk's isEat stays false, and a later full hold still works. That is the single check of the cancel path, and it covers one action in one mode.

That leaves clear gaps. In career level 2, the comment says a single drink finishes the level. A cancelled drink paying XP, raising health or meeting the goal would be exactly the kind of regression no test notices. Dig has no cancel check in either mode. Nothing confirms that a short dig leaves FindObject.isFind false. Nothing confirms that the bone stays in the scene, although the finished-dig test shows it is gone within a second after a find. Nothing confirms that the quest string is left alone in free mode.

The first piece I want is a small helper that holds an action button for a given number of seconds and then releases it. The new cases all repeat the same hold-and-release, once cut short and once in full. A helper makes each attempt one readable line with its duration in view. I leave the existing tests on their explicit Hold/Wait/Release sequences. Several of them assert the fill in the middle of a hold, which the helper cannot do, and I see no reason to rewrite them.

The career eat cancel test opens level 2 and enters the milk. Before holding, it captures UserPrefs.CurrentLevelXP and the dog's getHealth(). I store the health with var, because the existing test only shows it being compared against 105, which does not tell me the return type. After a 0.5-second hold, the test asserts the fill is 0, isEat is false and the tag is not Untagged. It also asserts that XP and health equal the captured values. Then it waits a second and holds for 1.5 seconds, as the free-mode test does. It asserts that the milk is eaten, the LevelComplete(Clone) popup appears and XP is 25.

The value 25 is the same absolute number the existing career eat test asserts from the same starting point. A cancelled attempt should not shift it. If it does, the test is meant to fail.

For an example, take level 2 starting at XP 0. Today nothing constrains the cancelled hold. With the new test, the cancelled hold must leave XP at 0 and the completed hold must take it to 25. Any payout on the cancel breaks the first assertion. Any double payout breaks the second.

The career dig cancel test mirrors the eat test on level 1, whose comment says the goal is a bone. A 0.5-second dig must leave the Dig fill at 0 and isFind false. The test then waits one second and asserts that GameObject.Find("Bone") is not null. This is the opposite of what the finished-dig test asserts after its one-second wait. GameObject.Find skips inactive objects, so a non-null result shows the bone was neither destroyed nor deactivated by the cancelled attempt. A full hold afterwards must still set isFind and raise LevelComplete(Clone). I keep the FindObject reference from before the second hold, so the final assertion does not depend on looking the bone up again after it has been found.

The free-mode dig test covers quests. It starts with Begin(false, "5,1,0,1,0,1"), the same string the existing free-mode test uses. The existing test shows that a meal plus a dig together turn that string into "6,1,0,1,1,2". It does not show how much of that change comes from the dig alone. So I do not assert an exact value after the dig. After the cancelled hold, QuestData must still be exactly "5,1,0,1,0,1". After a full hold, it must differ from that string.

With the present lines, a dig that counted a quest on release would go unnoticed. With the new lines, a cut-short dig that changed the string from "5,1,0,1,0,1" fails the equality check. A completed dig that stopped counting fails the inequality check.

Sleep is covered in two places. The marking test asserts that Pee is shown on entering the den and that Sleep is shown once the mark finishes. It never asserts that Sleep is absent before the mark. The sleeping test's comment says Sleep is offered only once the den is owned, and no assertion backs that up. I add Assert.False(Play.Shown("Sleep")) right after entering the den in both tests, before Pee is tapped, and adjust the marking comment to say so.

I put the check before the tap on purpose. The marking test shows that OwnDen becomes true at the tap itself, while Sleep appears only after the effect has run. Asserting between those two moments would pin down timing the tests do not establish.

The grab test's name promises that the carcass is carried at the drag point. Today it only checks the position once, right after the grab snaps the body there. That proves the attachment, not the carrying. While the carcass is held, I record its position, push forward input for one second, stop, and assert two things: the dog has left the origin, and the carcass's z has grown past the recorded value.

I avoid an exact equality with the DragPoint position after movement. Physics through joints can lag, and Assert.Equal on Vector3 compares exactly. The tests already show the dog starts at the origin and walks at speed 2 while carrying, so a second of forward input moves it clearly. The existing release assertions that follow still run unchanged.

Everything new calls only what the file already uses: Touches.Hold, Wait, Release, Move and Enter; Play.Career, Get, PopUp, Dog, Shown and Clean; Begin; UserPrefs fields; and GameObject.Find. I add no imports. No existing check is dropped or loosened.

One edge case is whether the action button stays available after a cancelled hold. The free-mode eat test already depends on that for Eat, and the new dig tests depend on it the same way for Dig. If Dig behaved differently, the tests would surface it rather than hide it.

@@ -57,6 +57,16 @@
         return GameObject.FindWithTag("PlayerPartner");
     }
 
+    // Holds an action button for the given seconds and lets go.
+    static void HoldFor(string action, float seconds)
+    {
+        // The release comes straight after the wait. The tests treat 0.5 seconds as a cut-short
+        // hold that should be cancelled and 1.5 seconds as a full one that completes the action.
+        Touches.Hold(action);
+        Touches.Wait(seconds);
+        Touches.Release(action);
+    }
+
     /// <summary>
     /// The mating test reads this to see the HUD controls refuse input during the act and take it
     /// again afterwards.
@@ -89,6 +99,31 @@
         // The meal pays 25 XP and lifts health to 105.
         Assert.Equal(25, UserPrefs.CurrentLevelXP);
         Assert.Equal(105, Play.Dog().getHealth());
+        Play.Clean();
+    }
+
+    [Fact]
+    public void EatingReleasedEarlyInCareerPaysNothingAndLeavesTheGoalOpen()
+    {
+        // Level 2 ends with one drink, so a cancelled drink must change nothing the meal would:
+        // no XP, no health, no eaten flag and no LevelComplete.
+        Play.Career(2);
+        Touches.Enter("Milk");
+        int xp = UserPrefs.CurrentLevelXP;
+        var health = Play.Dog().getHealth();
+        HoldFor("Eat", 0.5f);
+        Assert.Equal(0, Play.Get<Image>("Eat/FillAmount").fillAmount);
+        EatObject milk = Play.Get<EatObject>("Milk");
+        Assert.False(milk.isEat);
+        Assert.NotEqual("Untagged", milk.tag);
+        Assert.Equal(xp, UserPrefs.CurrentLevelXP);
+        Assert.Equal(health, Play.Dog().getHealth());
+        // A full hold after the cancel still drinks, pays the usual 25 XP and completes the level.
+        Touches.Wait(1);
+        HoldFor("Eat", 1.5f);
+        Assert.True(milk.isEat);
+        Assert.Equal("LevelComplete(Clone)", Play.PopUp().name);
+        Assert.Equal(25, UserPrefs.CurrentLevelXP);
         Play.Clean();
     }
 
@@ -148,6 +183,44 @@
     }
 
     [Fact]
+    public void DiggingReleasedEarlyFindsNothingAndAFullHoldStillFinishesTheGoal()
+    {
+        // A cut-short dig on career level 1 must neither find the bone nor end the level, and the
+        // bone must stay in place for a second try.
+        Play.Career(1);
+        Touches.Enter("Bone");
+        HoldFor("Dig", 0.5f);
+        Assert.Equal(0, Play.Get<Image>("Dig/FillAmount").fillAmount);
+        FindObject bone = Play.Get<FindObject>("Bone");
+        Assert.False(bone.isFind);
+        // A second after the cancel the bone is still active in the scene, unlike after a find.
+        Touches.Wait(1);
+        Assert.NotNull(GameObject.Find("Bone"));
+        HoldFor("Dig", 1.5f);
+        Assert.True(bone.isFind);
+        Assert.Equal("LevelComplete(Clone)", Play.PopUp().name);
+        Play.Clean();
+    }
+
+    // Free mode: a cut-short dig counts no quest; the full dig afterwards does.
+    [Fact]
+    public void FreeModeDigCutShortLeavesTheQuestsAsSaved()
+    {
+        Begin(false, "5,1,0,1,0,1");
+        Touches.Enter("Bone");
+        HoldFor("Dig", 0.5f);
+        Assert.Equal(0, Play.Get<Image>("Dig/FillAmount").fillAmount);
+        FindObject bone = Play.Get<FindObject>("Bone");
+        Assert.False(bone.isFind);
+        Assert.Equal("5,1,0,1,0,1", UserPrefs.QuestData);
+        Touches.Wait(1);
+        HoldFor("Dig", 1.5f);
+        Assert.True(bone.isFind);
+        Assert.NotEqual("5,1,0,1,0,1", UserPrefs.QuestData);
+        Play.Clean();
+    }
+
+    [Fact]
     public void GrabCarriesTheBodyAtTheDragPointUntilTappedAgain()
     {
         // Grab works as a toggle: the first tap on the carcass attaches it and the second lets it
@@ -167,6 +240,14 @@
         // all three.
         Assert.Equal(2, dog.WalkSpeed);
         Assert.False(Play.Shown("Sprint"));
+        // While held, the carcass goes along: a second of forward input takes the dog off the
+        // origin and brings the carcass forward from where it was grabbed.
+        Vector3 held = body.transform.position;
+        Touches.Move(0, 1);
+        Touches.Wait(1);
+        Touches.Move(0, 0);
+        Assert.True(dog.transform.position.z > 0);
+        Assert.True(body.transform.position.z > held.z);
         Touches.Tap("Grab");
         Assert.Null(body.GrabJoin.connectedBody);
         Assert.False(Play.Senses().isSneak);
@@ -179,9 +260,11 @@
     public void MarkingTheDenOwnsItPaysXpAndOffersSleepAndRoarHoldsStill()
     {
         Play.Free();
-        // Entering the den offers Pee, and the tap sets OwnDen at once, before the effect has run.
+        // Entering the unmarked den offers Pee but not Sleep, and the tap sets OwnDen at once,
+        // before the effect has run.
         Touches.Enter("Den");
         Assert.True(Play.Shown("Pee"));
+        Assert.False(Play.Shown("Sleep"));
         Touches.Tap("Pee");
         Assert.True(Play.Get<DenScript>("Den").OwnDen);
         // The pee effect is on at 0.5 seconds and off by 3 seconds. By then the mark's XP is paid
@@ -251,6 +334,7 @@
         Begin(true);
         GameObject partner = Partner();
         Touches.Enter("Den");
+        Assert.False(Play.Shown("Sleep"));
         Touches.Tap("Pee");
         // Sleep is offered only once the den is owned, so the 3.1-second mark runs to the end
         // first.
